Working through a selection of customers is all or nothing today. The collection import gives back one text for everything, and due balances and journal dates can only be read for one customer per call, synchronously, so a long selection holds up the screen with no sign of how far it is.

Let callers import a selection, or read its balances or journal dates, while seeing how many customers are done and being able to stop between two of them. Stopping should hand back what was finished, and a repeated name should be read only once. Existing calls must behave as they do now.

The class offers two sizes of work for imports and only one for reads. ImportCustomers takes either a whole ObservableCollection or one CustomerEntity with an itemIndex, and both return a single string. GetCustomerDueBalance and GetCustomerJournalDate take one strCustName and one intAccountType, and return a plain decimal and a plain DateTime?. There is nothing between one customer and one opaque call for all of them.

That matters because callers do work on selections. The view model for this screen imports item by item with an itemIndex, and it asks for the due balance twice per customer, once for the AR account type and once for the deposit type. Every such loop has to invent its own counting and its own way of stopping, and the synchronous reads leave no gap in which either could take effect.

The cause on the import side is easy to miss. ImportCustomers is declared async, but its local branch simply returns the result of _customersImportExportService.ImportCustomers, with no await on that route. Awaiting it therefore continues immediately on the same thread. A loop of such awaits on a UI thread is one long block, even though it reads as asynchronous code. On the API route the request is probably a real wait, so the two routes feel quite different to a user.

So a progress callback and a cancellation token are not enough by themselves. A Progress<int> created on the UI thread posts its callbacks to that thread, and a stop button needs that same thread to handle the click. If the loop never lets go, every count arrives at the end and the click is seen after the last customer. Each step needs a short real pause after it reports.

I use Task.Delay(1) for that pause. Task.Yield is the obvious alternative, but on a desktop dispatcher the continuation can be queued ahead of painting and input, so the screen may still look frozen. Task.Run would move the local service onto a worker thread, and I do not know that the service and its connection handling tolerate that. With the delay, and with no ConfigureAwait, work resumes in the caller's own context. The cost is a timer tick per customer, which should be small beside the database work of an import. A single slow customer still blocks while it is being handled.

For the import I add ImportCustomersInTurn, which calls the existing single-customer ImportCustomers for each entity. That keeps the choice between API and local service in the one place where it already lives, and posts nothing that is not posted today. Changing the collection overload to loop instead would alter its result from one text for the whole collection to something else, so it stays alone and only gains a comment pointing to the new method.

The itemIndex needs care. I do not know whether the local service counts from zero or from one, and its meaning may show up in result texts. Rather than guess, the new method takes firstItemIndex from the caller and adds the position. With customers C1, C2 and C3 and a first index of 1, the single import receives 1, 2 and 3. The present comment says the index never reaches the API, and that remains so.

The result is a list of texts in selection order. I deliberately do not interpret them: whether an empty text means success is the service's business. Today, passing those three customers as a collection yields one string and no intermediate count. Through the new method the caller gets three strings and sees 1, 2 and 3 reported. If the stop is requested once 1 has been reported, the list comes back with one entry, and C2 and C3 are untouched.

Returning the finished part is better here than throwing OperationCanceledException. C1 has already been imported by then, and an exception would discard its result text just when the user wants to know what happened. A caller recognises a stopped run by comparing the count with the selection. A stop that arrives during the last customer changes nothing, because that customer is completed first and the list is full.

A real failure is different and still surfaces as an exception from the customer that caused it. If C2 fails, C1 remains imported and the texts gathered so far are not returned, but the last reported count, 1, says where the run broke. I do not swallow the error or carry on to C3, because continuing after an unknown database fault is a decision for the caller.

The two reads share one private helper, ReadForCustomers, since they differ only in the value type and the single read they call. It returns a dictionary keyed by name, so a stopped read is unambiguous: a name that is absent was not read, whereas a balance of zero or a null journal date is present with that value. For the names C1, C2 and C1 the present methods need three calls from the caller; the helper makes two reads, returns two entries, and still reports 1, 2 and 3, so that the count can be set against the length of the selection.

The keys use the default exact comparison. If two spellings differ only in case, each is read and each has its own entry, which costs at most an extra query and avoids assuming anything about the database's collation. A null name cannot be a dictionary key and raises ArgumentNullException, and so does a null selection when it is copied. In these async methods both arrive when the task is awaited.

Copying the selection into a list at the start also becomes necessary because of the pauses. Once the screen is alive during the run, the user can change a bound collection, and enumerating it directly would then throw. The copy fixes which customers are handled, though not the contents of each entity. Callers should also keep conflicting account maintenance disabled while a run is in progress, as they now get control back between customers.

Tests should pin the order of the import texts and the indexes passed to the local service, the sequence of reported counts, and a stop after the first report giving exactly one result. A token that is already cancelled should give an empty list or dictionary with no service call at all. For the reads, a repeated name should produce one entry, and each value should equal what the single method returns. The tests should await the progress through a simple synchronous IProgress<int>, because Progress<int> without a UI context reports on pool threads and can blur the order.

@@ -5,12 +5,16 @@
  * updates and checks, due balances, journal dates and balancing journal entries always call the
  * local service. The imports pack the customer data and home currency into a positional ArrayList
  * for the API route.
+ * A selection of customers can also be imported, or have its due balances or journal dates read,
+ * one customer at a time. Those methods report how many customers are done and can be stopped
+ * between two customers, in which case they return what was finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Entities;
+using System.Threading;
 using System.Threading.Tasks;
 using Palladium.Common;
 
@@ -36,6 +40,10 @@
             catch (Exception ex) { throw ex; }
 
         }
+        /// <summary>
+        /// Import all the customers in one call, with one result text for the whole collection.
+        /// Use ImportCustomersInTurn to follow the import or to stop it part way.
+        /// </summary>
         public async Task<string> ImportCustomers(ObservableCollection<CustomerEntity> customersEntities, string homeCurrency)
         {
             try
@@ -52,6 +60,9 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Import a single customer. ImportCustomersInTurn calls this for each customer of a selection.
+        /// </summary>
         public async Task<string> ImportCustomers(CustomerEntity customersEntities, string homeCurrency, int itemIndex)
         {
             try
@@ -69,6 +80,36 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Import a selection of customers one after the other and return the result text of each,
+        /// in the order of the selection. When stopped, only the texts of the customers already
+        /// imported are returned.
+        /// </summary>
+        /// <param name="firstItemIndex">Item index of the first customer; the next ones count up from it</param>
+        /// <param name="progress">Receives the number of customers imported so far</param>
+        /// <param name="cancellationToken">Checked before each customer; a started import is completed</param>
+        public async Task<List<string>> ImportCustomersInTurn(IEnumerable<CustomerEntity> customersEntities, string homeCurrency, int firstItemIndex,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // Copied first, because the caller's collection may change during the pauses.
+                var selection = new List<CustomerEntity>(customersEntities);
+                var results = new List<string>();
+                for (int i = 0; i < selection.Count; i++)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    results.Add(await ImportCustomers(selection[i], homeCurrency, firstItemIndex + i));
+                    await ReportAndPause(i + 1, progress);
+                }
+                return results;
+            }
+            catch (Exception) { throw; }
+        }
+
         /// <summary>
         /// Get the default accounts to set as AR flag and Deposit flag customers
         /// </summary>
@@ -142,6 +183,9 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Get the due balance of one customer; see GetCustomerDueBalances for a selection
+        /// </summary>
         public  decimal GetCustomerDueBalance(string strCustName, int intAccountType)
         {
             try
@@ -153,6 +197,23 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Get the due balances of a selection of customers for one account type, by customer name.
+        /// When stopped, the names that were not read are missing from the result.
+        /// </summary>
+        public async Task<Dictionary<string, decimal>> GetCustomerDueBalances(IEnumerable<string> custNames, int intAccountType,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return await ReadForCustomers(custNames, name => GetCustomerDueBalance(name, intAccountType), progress, cancellationToken);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Get the journal date of one customer; see GetCustomerJournalDates for a selection
+        /// </summary>
         public  DateTime? GetCustomerJournalDate(string strCustName, int intAccountType)
         {
             try
@@ -161,6 +222,21 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Get the journal dates of a selection of customers for one account type, by customer name.
+        /// A null date is kept as a value; when stopped, the names that were not read are missing.
+        /// </summary>
+        public async Task<Dictionary<string, DateTime?>> GetCustomerJournalDates(IEnumerable<string> custNames, int intAccountType,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return await ReadForCustomers(custNames, name => GetCustomerJournalDate(name, intAccountType), progress, cancellationToken);
+            }
+            catch (Exception) { throw; }
+        }
+
         public  void CreateJournalEntriesToBalanceAccounts(List<CustomerEntity> updatedCustomerEntities, List<CustomerEntity> oldCustomerEntities)
         {
             try
@@ -180,6 +256,40 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Read one value per customer name until the names run out or the caller stops
+        /// </summary>
+        private static async Task<Dictionary<string, T>> ReadForCustomers<T>(IEnumerable<string> custNames, Func<string, T> readOne,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var names = new List<string>(custNames);
+            var values = new Dictionary<string, T>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                // A repeated name is read once but still counts as progress.
+                if (!values.ContainsKey(names[i]))
+                    values.Add(names[i], readOne(names[i]));
+                await ReportAndPause(i + 1, progress);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Report the number of customers done and give the caller's thread a moment. The local
+        /// service runs synchronously, so without a real pause a screen could neither show the
+        /// progress nor take the request to stop.
+        /// </summary>
+        private static Task ReportAndPause(int customersDone, IProgress<int> progress)
+        {
+            if (progress != null)
+                progress.Report(customersDone);
+
+            return Task.Delay(1);
+        }
     }
     
 }
